For wall-supported beams, the left and right end bars take ZMC from the node, but ZMC1 is always written as 1, whatever the node says. A detail that needs another second anchorage value cannot be expressed. Let a node optionally supply ZMC1 for these bars on both ends. Nodes without a usable integer ZMC1 must keep getting 1, and ZMC itself must behave as before.

For the two wall support types, 梁墙 and 墙梁, the left and right end bars parse `_zmc`, write it to `item.ZMC`, and then write the literal 1 to `item.ZMC1`. The constructor looks up "ZMC" among the node properties but has no lookup for "ZMC1". So the node controls one half of the pair, while the other half is pinned in two places. Anyone who puts a ZMC1 property on the node sees it silently ignored for these bars.

With ZMC "400" and ZMC1 "200" on the node, both ends currently get 400 and 1. After the change they get 400 and 200. With ZMC "400" and no ZMC1, they get 400 and 1 both before and after. That fallback matters, because ZMC1 has to be optional: existing nodes probably do not all carry it, and they must not start behaving differently or be skipped for lack of it.

I read the new property in the constructor, right after ZMC and through the same `FindValue` call, so it resolves the same way as its neighbours. Unlike `_zmc`, I keep it as an integer that starts at 1 and is replaced only when the text parses. Holding it as a string would follow the existing fields more literally, but then the parse and the fallback would have to be repeated in both the left and the right branch, and the two could drift apart. With the default settled once, each branch simply assigns the field. I also considered making a missing or malformed ZMC1 leave the record's value alone, as a malformed ZMC does, but that would change what today's nodes produce, since they rely on 1 being written.

The assignment stays inside the successful parse of `_zmc`. A non-integer ZMC therefore still leaves both values unchanged, even if ZMC1 is valid; writing only half of the pair would be a new and surprising result. A ZMC1 such as "12.5" does not parse as an integer and falls back to 1. Zero and negative integers are accepted as given, which is how ZMC is already treated, so I add no range check for one and not the other. The column support types have their own branch, and I leave that alone: this need concerns only the wall pairs. The comments above both wall branches state that ZMC1 is 1, so they have to be reworded along with the code.

One effect deserves attention: a node that already carries an integer ZMC1 starts to have it honoured for wall pairs. That is the purpose, but existing node definitions should be checked for stray values. Tests should cover both wall support types on both ends, with ZMC1 present, absent and non-integer, expecting 200, 1 and 1 beside a ZMC of 400. One more case should pair a non-integer ZMC with a valid ZMC1 and confirm that neither value on the record moves.

@@ -25,6 +25,10 @@
         /// </summary>
         private readonly string _wt;
         private readonly string _zmc;
+        /// <summary>
+        /// ZMC1 for the end bars of wall pairs; 1 unless the node gives an integer of its own.
+        /// </summary>
+        private readonly int _zmc1 = 1;
         private readonly string _supportType;
         /// <summary>
         /// Throws; instances come from the constructor taking node info and a support type.
@@ -45,6 +49,13 @@
 
             key = "ZMC";
             if (dict.Keys.Contains(key)) _zmc = FindValue(dict[key], nodeInfo);
+
+            // Optional: a missing or non-integer ZMC1 keeps the default of 1.
+            key = "ZMC1";
+            if (dict.Keys.Contains(key) && int.TryParse(FindValue(dict[key], nodeInfo), out int zmc1))
+            {
+                _zmc1 = zmc1;
+            }
         }
 
         /// <summary>
@@ -91,15 +102,15 @@
             {
                 InvokActionAndSyncRebar(item, () =>
                 {
-                    // For wall pairs, ZMC takes the node value and ZMC1 is set to 1, so "400"
-                    // gives 400 and 1, while WT stays as it was. A non-integer ZMC leaves both
-                    // unchanged.
+                    // For wall pairs, ZMC and ZMC1 take the node values, with 1 for a ZMC1 the
+                    // node does not give, so "400" alone gives 400 and 1, while WT stays as it
+                    // was. A non-integer ZMC leaves both unchanged.
                     if (_supportType == "梁墙" || _supportType == "墙梁")
                     {
                         if (int.TryParse(_zmc, out int zmc))
                         {
                             item.ZMC = zmc;
-                            item.ZMC1 = 1;
+                            item.ZMC1 = _zmc1;
                         }
                     }
                     else if(_supportType=="梁柱" || _supportType=="柱梁")
@@ -121,14 +132,14 @@
             {
                 InvokActionAndSyncRebar(item, () =>
                 {
-                    // On the right end bars, ZMC carries the value and ZMC1 is 1. This matches
-                    // the ZMC/ZMC1 pairing on the left end bars.
+                    // On the right end bars, ZMC carries the node value and ZMC1 the node's ZMC1
+                    // or 1. This matches the ZMC/ZMC1 pairing on the left end bars.
                     if (_supportType == "梁墙" || _supportType == "墙梁")
                     {
                         if (int.TryParse(_zmc, out int zmc))
                         {
                             item.ZMC = zmc;
-                            item.ZMC1 = 1;
+                            item.ZMC1 = _zmc1;
                         }
                     }
                     else if(_supportType=="梁柱" || _supportType=="柱梁")
